The guide window keeps each step's look in two styles at once. The overlay highlights are four flags that every step case rewrites in full, mostly with the same false values. Prev's enabled state and Next's Finish styling are patched step by step in the Next and Prev handlers. Both halves depend on the handlers keeping each other's edge cases in sync. A reader also has to scan every case to learn which highlight belongs to which step. The per-step state should follow directly from the step number, with the same behaviour on every step and after Finish.

OnPhaseChange starts by declaring isSwitch, isFrame, isReCenter and isWave as false. Each of the six switch cases then assigns all four again, and most of those assignments are false. The facts the cases encode are small: the switch highlight belongs to step 1, the recentre highlight to step 2, the frame to steps 3, 4 and 5, and the wave to step 5. They are spread over twenty-four assignment lines, so a reader has to compare six blocks to rebuild that table. Adding or reordering a step means editing four lines in one case and checking that the others still agree.

The navigation buttons are handled in a different style. Button_StepNext_Click enables Button_Prev whenever the new step is above stepPhaseMin. It switches Button_Next to Button_StepFinish_Style only when the step becomes exactly stepPhaseMax. Button_StepPrev_Click undoes the style only when the step becomes stepPhaseMax-1, and disables Prev only when it lands on stepPhaseMin. Each handler therefore relies on the state the other left behind. The plain style comes back only because the only way out of step 6 by Prev is into step 5. The rule itself is simple: Prev is enabled above step 1, and Next wears the Finish style exactly on the last step. The current code expresses it as four guarded transitions instead of two assignments.

I want both kinds of state computed from the step value in OnPhaseChange, which both handlers already call. The four flags become direct expressions: isSwitch is step == 1, isReCenter is step == 2, isFrame is 3 <= step && step <= 5, and isWave is step == 5. The cases keep only what really differs per step: the image, the Playing label, the Next lock on step 1, the recentre call on step 2, and the media player calls. The existing comment about steps 4 and 5 sharing a picture stays accurate. A short comment above the flags states the highlight table in words.

For the buttons, I put two assignments inside the existing stepPhaseMin <= step && step <= stepPhaseMax block, next to the text lookup. Button_Prev.IsEnabled becomes step > stepPhaseMin. Button_Next.Style becomes the Finish style when step == stepPhaseMax and Button_StepNext_Style otherwise. Both handlers then only move stepPhase, and the Next handler keeps its close on stepPhaseMax + 1. I could instead have added a separate helper for the buttons and called it from both handlers. That would keep two call sites that have to stay in step with OnPhaseChange, which is the coupling I am trying to remove. The in-range block already exists and already guards the resource lookup, so it is the natural home.

Step 7 is the one case outside the table. Pressing Finish on step 6 raises stepPhase to 7, closes the window and still calls OnPhaseChange(7). Today no case matches, all four flags stay false, the text is left alone, and the buttons keep whatever state they had. With the new expressions, step 7 still gives false for every flag. Because the button assignments sit inside the range guard, the buttons are untouched and no style resource is looked up after the close. I reword the comment above that call so it also mentions the buttons.

Take Next pressed on step 5. Today stepPhase becomes 6, Prev is set enabled, the Finish style is applied, and case 6 sets all flags false. Under the new lines stepPhase becomes 6. isFrame evaluates to false because 6 is above 5, and so do the other three flags. The range block sets Prev enabled because 6 > 1 and picks Button_StepFinish_Style because 6 == stepPhaseMax. The visible result is identical.

Take Prev pressed on step 2. Today stepPhase becomes 1. The style check for 5 does not fire, Prev is disabled, and case 1 sets isSwitch true and disables Next until CheckStepState runs. Under the new lines stepPhase becomes 1, isSwitch is true and the rest false. Case 1 still disables Next, CheckStepState still re-enables it when the switch is on, and the range block sets Prev disabled and assigns Button_StepNext_Style. Assigning the style Next already has changes nothing. Setting a Style does not touch the button's local IsEnabled value, so the step-1 lock from CheckStepState is unaffected by the order.

One real difference is that the button state is now also applied on steps where the handlers never touched it, including the first OnPhaseChange call for step 1, which probably happens when the window loads. Prev is then explicitly disabled and Next explicitly plain on step 1. The markup probably starts them that way already, and if not, the buttons are now right by construction rather than by a default.

Nothing outside this window changes. isEnableHeadTrackingPressed and CheckStepState keep their names and behaviour. HeadTrackingControl still sets the property, calls CheckStepState and constructs the window with the overlay and the audio id. SetParameterToGuide still receives four booleans in the same order, and the media and recentre side effects still happen in the same cases.

A test that drives the window should walk Next from 1 to 6 and Prev from 6 back to 1. At each step it should check the visibility of the four overlay elements, Prev's IsEnabled and Next's Style. On step 1 it should confirm that Next stays disabled until CheckStepState runs with the property true. On step 6 it should confirm that Next closes the window and leaves the overlay hidden.

@@ -100,56 +100,39 @@
                 stepPhase++;
             }
 
+            // On step 6 Next acts as Finish; pressing it there moves to 7, which closes the window
+            // below.
+            if (stepPhase == (stepPhaseMax + 1))
+            {
+                Button_Close_Click(null, null);
+            }
+
+            // Still runs after a close from step 7: no case matches, so all highlights are hidden
+            // while the step text and the Prev and Next buttons are left unchanged.
+            OnPhaseChange(stepPhase);
+        }
+
+        private void Button_StepPrev_Click(object sender, RoutedEventArgs e)
+        {
             if (stepPhase > stepPhaseMin)
             {
-                Button_Prev.IsEnabled = true;
-            }
-
-            // Reaching step 6 turns Next into a Finish button; pressing it there moves to 7, which
-            // closes the window below.
-            if (stepPhase == stepPhaseMax)
-            {
-                Button_Next.Style = (Style)this.FindResource("Button_StepFinish_Style");
-            }
-            if (stepPhase == (stepPhaseMax + 1))
-            {
-                Button_Close_Click(null, null);
-            }
-
-            // Still runs after a close from step 7: no case matches, so all highlights are hidden
-            // and the step text is left unchanged.
+                stepPhase--;
+            }
+
             OnPhaseChange(stepPhase);
         }
 
-        private void Button_StepPrev_Click(object sender, RoutedEventArgs e)
-        {
-            if (stepPhase > stepPhaseMin)
-            {
-                stepPhase--;
-            }
-
-            // Coming back from 6 to 5 restores the plain Next style that was replaced when step 6
-            // was reached.
-            if (stepPhase == stepPhaseMax-1)
-            {
-                Button_Next.Style = (Style)this.FindResource("Button_StepNext_Style");
-            }
-
-            if (stepPhase == stepPhaseMin)
-            {
-                Button_Prev.IsEnabled = false;
-            }
-
-            OnPhaseChange(stepPhase);
-        }
-
         private void OnPhaseChange(int step)
         {
             label_Step.Content = step.ToString();
-            bool isSwitch = false;
-            bool isFrame = false;
-            bool isReCenter = false;
-            bool isWave = false;
+
+            // The overlay highlights follow from the step alone: the switch on step 1, the
+            // recentre button on step 2, the frame on steps 3 to 5 and the wave on step 5. Any
+            // other step, such as 7 after Finish, leaves them all hidden.
+            bool isSwitch = step == 1;
+            bool isReCenter = step == 2;
+            bool isFrame = 3 <= step && step <= 5;
+            bool isWave = step == 5;
 
             // Steps 4 and 5 share the Img_Step04 picture; 5 adds the wave highlight and starts the
             // test sound, while 4 and 6 stop it, so leaving step 5 in either direction silences
@@ -158,58 +141,34 @@
             {
                 case 1:
                     Img_Guide.Source = (ImageSource)this.FindResource("Img_Step01");
-                    isSwitch = true;
-                    isFrame = false;
-                    isReCenter = false;
-                    isWave = false;
                     // Disabled on every entry to step 1, including via Prev; CheckStepState at the
                     // end turns it back on if the switch is already on.
                     Button_Next.IsEnabled = false;
                     break;
                 case 2:
                     Img_Guide.Source = (ImageSource)this.FindResource("Img_Step02");
-                    isSwitch = false;
-                    isFrame = false;
-                    isReCenter = true;
-                    isWave = false;
 
                     // Recentres head tracking each time step 2 is entered, from either direction.
                     DriverInstance.getInstance().HeadTrackingReset();
                     break;
                 case 3:
                     Img_Guide.Source = (ImageSource)this.FindResource("Img_Step03");
-                    isSwitch = false;
-                    isFrame = true;
-                    isReCenter = false;
-                    isWave = false;
                     break;
                 case 4:
                     Img_Guide.Source = (ImageSource)this.FindResource("Img_Step04");
                     Label_Playing.Visibility = Visibility.Hidden;
-                    isSwitch = false;
-                    isFrame = true;
-                    isReCenter = false;
-                    isWave = false;
 
                     mediaPlayer?.Stop();
                     break;
                 case 5:
                     Img_Guide.Source = (ImageSource)this.FindResource("Img_Step04");
                     Label_Playing.Visibility = Visibility.Visible;
-                    isSwitch = false;
-                    isFrame = true;
-                    isReCenter = false;
-                    isWave = true;
 
                     mediaPlayer?.Play();
                     break;
                 case 6:
                     Img_Guide.Source = (ImageSource)this.FindResource("Img_Step05");
                     Label_Playing.Visibility = Visibility.Hidden;
-                    isSwitch = false;
-                    isFrame = false;
-                    isReCenter = false;
-                    isWave = false;
 
                     mediaPlayer?.Stop();
                     break;
@@ -222,6 +181,12 @@
             {
                 // The text comes from resources keyed by step, e.g. step 3 reads Text_Step_3.
                 this.TextBlock_Content.Text = this.FindResource("Text_Step_" + step.ToString()).ToString();
+
+                // Prev is usable from step 2 on, and Next doubles as the Finish button on the last
+                // step.
+                Button_Prev.IsEnabled = step > stepPhaseMin;
+                Button_Next.Style = (Style)this.FindResource(
+                    step == stepPhaseMax ? "Button_StepFinish_Style" : "Button_StepNext_Style");
             }
         }
 
